In the dark theme every status background (success, warning, error, info) is identical to the plain surface colour. A status badge or highlight therefore has no visible fill in dark mode. Each one should get a faint tint of its own meaning colour, as in the light theme.

In the dark theme, `다크테마()` builds the palette and then sets `SuccessBg`, `WarningBg`, `ErrorBg` and `InfoBg` all to `p.Surface`. The comment explains the intent: keep the meaning colour and use Surface as the background. The effect is that a status chip has no background of its own in dark mode.

The user list fills its server/connection badge with `InfoBg` or `SuccessBg`. In dark mode that fill is identical to the panel surface, so the badge shape disappears. The search form shows the same gap from the other side. It does not use `WarningBg` in dark mode at all and draws `Color.FromArgb(60, p.Warning)` instead, because the palette gives it nothing usable.

I want opaque status backgrounds in the dark palette. The simplest option would be semi-transparent colours like the search form's workaround. However, these fields are used as solid fills, and a translucent `Color` would look different on every underlying control. So I blend each meaning colour over `Surface` at a fixed weight and store the result as an opaque colour.

A small private static helper `섞기` does the linear blend per channel with integer arithmetic. Because the weight stays between 0 and 255, every channel remains inside 0..255. A private constant holds the weight (40 of 255), so the strength can be tuned in one place. `Success`, `Warning`, `Error` and `Info` are field initializers, so they are already set by the time the assignments run.

Some examples with Surface = (15,33,46). Today `InfoBg` in dark mode is (15,33,46). Afterwards Info (59,130,246) blends to (21,48,77). Warning (245,158,11) currently also gives (15,33,46) and afterwards gives (51,52,41); the blue channel drops slightly because Warning's blue is below Surface's.

The light palette is not affected, and neither is the search form's dark branch, which never reads `WarningBg`. The user list badge will now show a tinted fill in dark mode, which is the intended visible difference. A test should pin that the dark status backgrounds differ from `Surface` and that the light ones stay unchanged. I update the comment so it no longer claims the background is Surface.

@@ -18,6 +18,18 @@
         public Color Warning = ColorTranslator.FromHtml("#F59E0B");
         public Color Error = ColorTranslator.FromHtml("#EF4444");
         public Color Info = ColorTranslator.FromHtml("#3B82F6");
+
+        // 다크 모드 상태 배경에서 의미색이 차지하는 비율(0~255).
+        private const int 상태배경알파 = 40;
+
+        // 위 색을 아래 색 위에 알파만큼 얹은 불투명 색.
+        private static Color 섞기(Color 위, Color 아래, int 알파)
+        {
+            return Color.FromArgb(
+                아래.R + (위.R - 아래.R) * 알파 / 255,
+                아래.G + (위.G - 아래.G) * 알파 / 255,
+                아래.B + (위.B - 아래.B) * 알파 / 255);
+        }
 
         public static ThemePalette 라이트()
         {
@@ -61,9 +73,11 @@
                 RowHover = ColorTranslator.FromHtml("#14293A"),
                 RowSelected = ColorTranslator.FromHtml("#1A3A52"),
             };
-            // 상태 배경: 의미색은 그대로, 배경은 Surface.
-            p.SuccessBg = p.Surface; p.WarningBg = p.Surface;
-            p.ErrorBg = p.Surface; p.InfoBg = p.Surface;
+            // 상태 배경: 의미색을 Surface 위에 옅게 얹어 어두운 바탕에서도 구분되게 한다.
+            p.SuccessBg = 섞기(p.Success, p.Surface, 상태배경알파);
+            p.WarningBg = 섞기(p.Warning, p.Surface, 상태배경알파);
+            p.ErrorBg = 섞기(p.Error, p.Surface, 상태배경알파);
+            p.InfoBg = 섞기(p.Info, p.Surface, 상태배경알파);
             return p;
         }
     }
